The item view model has a PersistingUserIndicationDelay setting of 200 ms, documented as keeping fast communication from flashing a loading display. It has no effect: the loading dialog opens the moment the item becomes busy, so even a very short write makes it flicker.

Make the setting work. The dialog should appear only if the item is still busy once the delay has passed, and never for work that finishes sooner. Busy and its label must still change immediately. A zero or negative delay opens the dialog at once, and a dialog already on screen is replaced without another wait.

PersistingUserIndicationDelay is a public property with a default of 200 ms, and its comment promises that fast communication does not cause a jittery loading display. The code that decides about the dialog is ShowLoadingIfBusy, and it never looks at that property. It hides whatever dialog it holds, checks Busy, and if that is true calls Loading and Show straight away. So the promise is documented and configurable but simply not kept, and a caller who sets a different value gets exactly the same behaviour as before.

The trigger is the State setter. On a real change it raises Busy and BusyLabel and then calls ShowLoadingIfBusy synchronously. The persist path takes LockPersisting with ViewState.PersistingToDevice, and its comment says that this shows the loading dialog. The dialog is therefore tied to the first instant of the busy period, when nobody can know yet whether the work will be short or long. That is the cause of the flicker, rather than anything in the dialog itself.

Take an item that stays busy for 120 ms with the default setting. Under the present lines Loading and Show run at 0 ms and Hide runs at about 120 ms, which a user sees as a blink. With the delay respected, a wait of 200 ms starts at 0 ms, the item becomes idle at 120 ms, the wait is cancelled, and no dialog is ever created. That is the case the property comment describes as not requiring a loading display at all.

Now take one that stays busy for 900 ms. Today the dialog is up from 0 to about 900 ms. Afterwards it opens at about 200 ms and is hidden at about 900 ms, with the same BusyLabel text. Work that lasts just over the delay, say 210 ms, can still show a brief dialog. Curing that would need a minimum display time, which the property does not promise, so I leave it out.

I keep the delay inside the dialog handling and not in the State setter. Delaying State itself would be shorter to write, but Busy and BusyLabel are raised there, and anything that ignores input while Busy would then accept a second tap during the first 200 ms. Bindings on Busy should also stay truthful. Only the visible dialog waits; the state and its notifications move at the same moment as now.

The alternative of sleeping in the persist method before showing anything is also wrong. It would slow down the write, and it would have to be repeated by each method that persists. The view model for two parameters overrides the persist method and takes LockPersisting itself, so a solution at the level of ShowLoadingIfBusy covers it as well without touching it. Its calls keep their signatures and only the time at which the dialog opens differs.

Once the dialog opens later, two flows can overlap: the wait that is about to open it and the state change that ends the busy period. State is probably set from worker threads in many cases, since the lock is awaited with ConfigureAwait(false). I therefore need one owner for the question of which wait is current. Each busy period gets its own CancellationTokenSource, stored in a field under a small lock, and every state change replaces that field, with null when the item is idle.

Cancelling alone does not close the race. The wait can run out at 200 ms while the item goes idle at 201 ms, just as the dialog is being created. The state change then finds no dialog to hide, because none is stored yet. So after Show the waiting method checks, under the lock, whether its source is still the stored one. If it is, the dialog is stored for a later Hide; if not, the method hides the dialog itself. Either way somebody hides it.

Busy and the label are read inside the same lock. If two threads change the state close together, whichever enters the lock last sees the latest state and leaves the right source behind. Reading Busy before the lock would allow a late thread to store a wait for a period that has already ended, and that dialog would stay up. The label is captured there too, since by the time the wait is over BusyLabel could already describe another state.

I deliberately make no dialog calls while holding the lock. Hide, Loading and Show may hand work to the UI thread, depending on the platform, and if one of them did so synchronously while the UI thread waited for the same lock, the app would hang. Swapping the fields under the lock and calling Cancel and Hide afterwards avoids that question. The price is the extra check after Show, which the race requires anyway.

The wait itself does not use ConfigureAwait(false). Today the dialog is opened on whatever thread sets State; resuming on the captured context keeps that true when the setter runs on the UI thread. With a captured context the continuation may already be queued when the cancellation arrives, so I test IsCancellationRequested once more before creating anything. That spares the user a dialog that would be hidden again immediately.

Two cases skip the wait. A zero or negative delay runs the method through without awaiting, so the dialog opens synchronously as it does now. A change from one busy state directly to another while a dialog is visible replaces it at once, because another 200 ms without any dialog would itself be a flicker. If no dialog is visible yet, the new busy state starts its own full delay; I accept that, as each state carries its own label.

One difference is less obvious. An exception thrown by Loading or Show surfaces from the State setter today, whereas from now on it ends up in the task that the setter does not await. I pass that task to InterceptFailures so that it is observed; what exactly that helper does with a failure should be checked, but a dialog that cannot be opened should probably not abort a write. Exceptions from hiding the previous dialog still reach the setter, as before.

A test should use a fake IUserDialogs and pin down five things: no Loading call when the item becomes idle before the delay, one Loading and Show followed by one Hide when it stays busy longer, Busy being true immediately in both cases, an immediate dialog with a zero delay, and a Hide when the item becomes idle during Loading. The comments on the property, on State, in the persist method and at the top all have to describe the delayed dialog, since several of them currently say or imply that it opens with the state change.

@@ -6,13 +6,15 @@
  * it writes the value, waits, reads the group back and refreshes the labels through
  * OnDeviceSettingsLoaded. Connectivity changes, subscribed in Prepare, update the error message
  * and CanChangeDeviceSettings, and start the first read once the device connects. The ViewState
- * kept in State drives Busy, BusyLabel and a loading dialog. Failures become user-facing error
+ * kept in State drives Busy and BusyLabel at once, and a loading dialog that opens only when the
+ * item is still busy after PersistingUserIndicationDelay. Failures become user-facing error
  * strings, and the admin check is then run again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -124,9 +126,11 @@
         public IMvxInteraction<SelectableValueCollection> SelectValueInteraction => _selectValueInteraction;
 
         /// <summary>
-        /// Gets or sets delay after which persisting state will be shown to user.
+        /// Gets or sets how long the item must stay busy before the loading dialog is shown to user.
         /// This is to prevent jittery loading display for fast communication which doesn't
-        /// require a loading display at all
+        /// require a loading display at all. Zero or a negative value shows the dialog at once.
+        /// Only the dialog waits; <see cref="Busy"/> and <see cref="BusyLabel"/> change immediately.
+        /// A new value applies from the next change of state on.
         /// </summary>
         public TimeSpan PersistingUserIndicationDelay { get; set; } = TimeSpan.FromMilliseconds(200);
 
@@ -342,8 +346,9 @@
         {
             SortedDictionary<byte, SortedSet<short>> settings;
             
-            // Sets State to PersistingToDevice, which shows the loading dialog, and also takes the
-            // scanner command lock for the whole write and read.
+            // Sets State to PersistingToDevice, which shows the loading dialog once
+            // PersistingUserIndicationDelay has passed, and also takes the scanner command lock for
+            // the whole write and read.
             using (await LockPersisting(ViewState.PersistingToDevice).ConfigureAwait(false))
             {
                 settings = new SortedDictionary<byte, SortedSet<short>>();
@@ -598,8 +603,9 @@
         }
 
         /// <summary>
-        /// On a real change, notifies Busy and BusyLabel and refreshes the loading dialog; setting
-        /// the same state again does nothing.
+        /// On a real change, notifies Busy and BusyLabel, hides the loading dialog and, for a busy
+        /// state, schedules a new one; setting the same state again does nothing, so it does not
+        /// restart a running delay.
         /// </summary>
         protected ViewState State
         {
@@ -615,22 +621,88 @@
             }
         }
 
+        /// <summary>
+        /// Guards _loadingDialog and _loadingIndication. Dialog calls are made outside of it,
+        /// because they may have to wait for the UI thread.
+        /// </summary>
+        private readonly object _loadingIndicationLock = new object();
+
         private IProgressDialog _loadingDialog;
 
         /// <summary>
-        /// Always hides any previous dialog first, so moving from one busy state to another
-        /// replaces the dialog rather than stacking a second one.
+        /// Identifies the busy state the dialog is scheduled or shown for; null while not busy.
+        /// </summary>
+        private CancellationTokenSource _loadingIndication;
+
+        /// <summary>
+        /// Always drops a scheduled dialog and hides a visible one first, so moving from one busy
+        /// state to another replaces the dialog rather than stacking a second one.
         /// </summary>
         void ShowLoadingIfBusy()
         {
-            _loadingDialog?.Hide();
-            _loadingDialog = null;
-
-            if (Busy)
-            {
-                _loadingDialog = _userDialogs.Loading(BusyLabel);
-                _loadingDialog.Show();
-            }
+            CancellationTokenSource indication;
+            CancellationTokenSource previousIndication;
+            IProgressDialog previousDialog;
+            string label;
+
+            lock (_loadingIndicationLock)
+            {
+                // Read inside the lock, so the last caller to enter always sees the latest state.
+                indication = Busy ? new CancellationTokenSource() : null;
+                label = BusyLabel;
+
+                previousIndication = _loadingIndication;
+                _loadingIndication = indication;
+
+                previousDialog = _loadingDialog;
+                _loadingDialog = null;
+            }
+
+            previousIndication?.Cancel();
+            previousDialog?.Hide();
+
+            if (indication == null) return;
+
+            // A dialog the user already sees is replaced at once, waiting again would make it flicker.
+            var delay = previousDialog != null ? TimeSpan.Zero : PersistingUserIndicationDelay;
+            ShowLoadingAfterDelayAsync(indication, label, delay).InterceptFailures();
+        }
+
+        /// <summary>
+        /// Shows the dialog after the delay, unless the busy state it belongs to has ended by then.
+        /// </summary>
+        private async Task ShowLoadingAfterDelayAsync(CancellationTokenSource indication, string label, TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                try
+                {
+                    // Resumes on the captured context, so the dialog is opened from the same
+                    // context as without a delay.
+                    await Task.Delay(delay, indication.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            if (indication.IsCancellationRequested) return;
+
+            var dialog = _userDialogs.Loading(label);
+            dialog.Show();
+
+            lock (_loadingIndicationLock)
+            {
+                if (_loadingIndication == indication)
+                {
+                    _loadingDialog = dialog;
+                    return;
+                }
+            }
+
+            // The state changed while the dialog was opening, so nobody else knows about it.
+            dialog.Hide();
         }
 
         /// <summary>
